The battle tests leave input and game settings behind them. Job 2 ends with the Vertical stick still held up. Job 3 ends with Horizontal2 held hard left. Job 5 turns enemy shell watching off and relies on its own second click to turn it back on, so an assertion failing between the two clicks leaves it off. xUnit runs these tests in no fixed order, so one test's leftovers can quietly change another test's battle. Each test should start from released sticks and keys and with shell watching on, whether the previous test passed or failed. The tests that depend on this should check it.

Each test starts a battle through play.battle and then drives it with play.run commands such as "axis Vertical 1" or "key t 1". These commands set an input value that stays in force until a later command changes it. "run 1" after "axis Vertical -1" moves the sight for a whole second, which shows that. Most tests release what they press. Two do not. Job 2 finishes with "axis Vertical 1", "run 20" and never sets Vertical back to 0. Job 3 finishes with "axis Horizontal2 -1", "run 0.2" and also never releases it. The stick values most likely live in the test harness and not in the scene. If so, play.battle probably does not reset them, and the next test begins with a stick already pushed.

Job 5 has the same problem with game state rather than input. Its first click on OnChangeEnemyHoudanWatch sets game_manager.gamegod_chakudan_view_disable to 1. Only its second click sets it back to 0. That field is read straight off game_manager, so it is almost certainly static and survives from one battle to the next. If the 60-second DoesNotContain check fails, the second click never runs, and every later battle in the process shows no enemy salvos.

xUnit runs the facts of one class one after another, but the order among them is not guaranteed. Here is a concrete example under the present lines. If job 2 happens to run just before job 6, Vertical is still 1 when job 6 begins. During the 15.5 s before job 6 presses fire, the sight keeps climbing. Job 2 shows that holding Vertical up pushes the sight to "Range Over" within its 20 s. Job 6's salvo may therefore be refused or land nowhere near, and "Fires = 2" fails for a reason that has nothing to do with the results screen. Job 6's own code looks fine, so the real cause would be hard to find.

I could add the missing releases at the end of jobs 2 and 3, and a try/finally in job 5. That fixes today's leaks only on the passing path, and only in the places I remember to patch. The next test that holds a stick repeats the mistake. xUnit already has a better hook. It creates a fresh instance of the test class for each fact, and it calls Dispose on that instance afterwards when the class implements IDisposable, even if an assertion has thrown. One Dispose that releases every input these tests use covers every test and every failure path at once.

The inputs these tests touch are the Vertical, Horizontal2 and Vertical2 axes and the t key. I keep them in one static array and hand it to play.run. play.run already accepts several command strings in one call, so an array fits its parameter list. I release only those four inputs and no axis the tests never use, because I cannot be sure the harness accepts a command for an axis it has not seen. Releasing an input that is already at 0 should be harmless, since job 3 already sends "key t 0" and the stick releases the same way.

Restoring the shell-watch flag takes more care. The only way the tests change it is the click, and the click targets myyamato. Job 6 ends in the end scene, which removes myyamato; the test asserts that GameObject.Find("myyamato") is null. So Dispose clicks only when the flag is 1 and the ship is still there. After job 6 the flag is 0 anyway, because nothing in that test touches it. After a failed job 5 the battle is still running, so the ship exists and the click works. The restore has to run before the input release, in case the click relies on nothing being held; doing it first is the cautious choice. Adding "using System;" lets the class header name IDisposable in the file's plain style.

The tests also need to pin this down, not just rely on it. Job 5's comment already says its first click turns watching off, which assumes the battle starts with it on. I add an assertion that the flag reads 0 right after play.battle. A leaked 1 then fails there, with a clear value, rather than as an inverted result 60 seconds later. In job 6, straight after the 15.5 s wait, I assert that Text_firelength is not "Range Over". A leaked Vertical would show up there, before the salvo, not as a wrong fire count.

Job 2's comment on the last step says going ahead at full Vertical "carries the ship out of gun range". The same test uses Vertical to move the sight from its starting value to 790. So this step raises the fire length past gun range rather than sailing the ship. It also leaves the stick up on purpose. I reword that comment so it says both things, and so it points to the cleanup as what releases the stick.

No existing check is dropped or loosened. The job 2 and job 3 bodies keep every assertion they have today. Job 5 and job 6 only gain checks, and each new check reads state the tests already read elsewhere. When every test passes, the new lines only release inputs that a later battle would otherwise inherit, and they never click, because the flag is already 0.

A test of this change would run job 2 and then job 6 in the same process, and job 5 forced to fail after its first click and then any other job. With the cleanup, both pairs start clean: Vertical at 0, and gamegod_chakudan_view_disable at 0. Without it, the first pair may fail "Fires = 2", and the second leaves enemy salvos hidden for the rest of the run.

@@ -1,10 +1,32 @@
 // Jobs 1 to 6: the battle against the AI battleship, from ../shared/jobs.md.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class battle_tests {
+public class battle_tests : IDisposable {
+
+	/// <summary>
+	/// Every stick and key the tests press, each set back to 0. play.run keeps an input held until
+	/// told otherwise, so a test that ends with a stick pushed would hand it to the next battle.
+	/// </summary>
+	static readonly string[] released_inputs = {
+		"axis Vertical 0", "axis Horizontal2 0", "axis Vertical2 0", "key t 0"
+	};
+
+	/// <summary>
+	/// xUnit makes a new instance for each test and calls this after it, even when an assertion
+	/// has stopped it, so nothing a test leaves behind reaches the next one whatever the order.
+	/// </summary>
+	public void Dispose () {
+		// Enemy shell watching is kept on game_manager and outlives the battle, so a test stopped
+		// between its two clicks would leave it off. The click needs the player's ship, which the
+		// end scene removes; nothing that ends there has turned watching off.
+		if (game_manager.gamegod_chakudan_view_disable == 1 && GameObject.Find ("myyamato") != null)
+			play.run ("click myyamato OnChangeEnemyHoudanWatch");
+		play.run (released_inputs);
+	}
 
 	/// <summary>
 	/// Takes the text after ": " as a whole number. "Opponent IOWA( Level 1) : 100" splits into
@@ -64,8 +86,9 @@
 		Assert.True (hp ("Text_enemy_HP") < 100);
 		Assert.Equal (6, game_manager.gamegod_fire_num);
 		Assert.InRange (game_manager.gamegod_hit_num, 1, 6);
-		// Going ahead at full Vertical for 20 s carries the ship out of gun range, and both the
-		// range text and the cannon status report it.
+		// Holding Vertical up for 20 s drives the fire length past gun range, and both the range
+		// text and the cannon status report it. The stick is still up when the test ends; Dispose
+		// releases it.
 		play.run ("axis Vertical 1", "run 20");
 		Assert.Equal ("Range Over", play.text ("Text_firelength"));
 		Assert.Equal ("Range Over", play.text ("Text_canonstatus"));
@@ -142,6 +165,8 @@
 	public void job5_the_enemy_shell_watch_switch_shows_near_salvos_only_while_on () {
 		play.battle (4, "gamegod_this_battle_houdan 90", "gamegod_my_level 1");
 		ship_navigate enemy = play.ship ("enemyyamato");
+		// The battle must start with enemy shells shown, whatever an earlier test left behind.
+		Assert.Equal (0, game_manager.gamegod_chakudan_view_disable);
 		// The first click turns enemy shell viewing off: the flag becomes 1, the box shows
 		// unchecked, and over 60 s the enemy's view flag is never 1. The second click turns it
 		// back on, and within 90 s the flag must be 1 on at least one frame.
@@ -169,6 +194,8 @@
 		// The press comes 15.5 s in, as late as job 2's all-gun-fire check. The 12 s that follow
 		// let the shells land before the end scene removes the player's ship.
 		play.run ("run 15.5");
+		// No stick is pressed here, so the sight must still be in range when the press comes.
+		Assert.NotEqual ("Range Over", play.text ("Text_firelength"));
 		enemy_on_the_sight ();
 		play.run ("click myyamato OnFireButton", "run 12", "click myyamato OnGotoGameEndScene", "run 0.1");
 		Assert.Null (GameObject.Find ("myyamato"));
